The curved reference workbox repeats itself in several places. Both dialog buttons are set up by the same statements, one change handler is attached to eight controls one at a time, and showing the status and redrawing the view is written out twice. The test for which rows count as laid out exists separately for drawing and for the status text, and the hole creation loop mixes the undo step with building each hole. Please have each of these rules stated once, so a later change cannot miss a copy. Texts, drawing, undo behaviour and the public members must stay exactly as they are.

The workbox works, so this is about how many times it says the same thing. I see four repeated rules: how a dialog button is turned into a plain command, how a settings control reports a change, what has to happen on screen after the calculator has moved on, and which entries of the calculator's rows are real rows. A fifth spot, the body of the creation loop, is not duplicated but is long enough to hide the transaction around it.

The buttons come first. The constructor takes the accept button and the cancel button, casts each to Button, and for each one sets the text, sets DialogResult to None and attaches a click handler. Only the caption and the action differ. The DialogResult assignment is the one worth protecting: the box is kept and shown again, so a button must run its action and not produce a dialog result. One small helper taking the button, the caption and the action states that once. Close has no arguments and returns nothing, so it can be passed directly, as can CreateHoles.

The accept button is also cast a second time, where the status is shown, to enable or disable it. Two casts of the same property under two guises make a reader check that they mean the same control. A private property named for what the button does here settles that. I prefer a property over a field because the button only exists once DialogRows.Build has run; a field would need an assignment in the constructor and could be read too early, while the property simply reads AcceptButton when asked.

The change handler is attached on eight separate lines, and the controls fall into three kinds with three different events: SelectedIndexChanged for the two lists, ValueChanged for the three numbers, CheckedChanged for the three check boxes. I group them by kind and loop over each group. The order of attachment shifts slightly, because the stagger list now joins the hole type list, but each attachment is on a different control, so no order between handlers on one control is affected. All of this still happens after the dialog has been built.

I did consider walking the form's controls and attaching by type instead of naming them. That would be shorter, but it would also catch anything added to the box later that is not a setting, and it would depend on how DialogRows nests its controls. Naming the eight controls keeps the set explicit, and adding a ninth means adding a name to one of three short arrays.

Next is the pair of statements that show the status and redraw the view. They stand at the end of CalculateHolePositions and again at the end of UpdateSelection, and only the first copy carries the comment explaining that the overlay alone has changed and no data change is involved. That explanation applies to both. With one private method holding both statements and the comment, neither caller can end up updating the text without redrawing, or the reverse.

I keep the status method itself separate from that new method instead of folding the redraw into it. The status method decides a text and a button state from the calculator; the redraw reaches through the tool and its manager to a view. The null-conditional chain on Tool, Manager and EditView moves unchanged, so a workbox without a tool still updates its label and skips the redraw.

The public methods stay thin and keep their names, which matters because SPCurvedReferenceTool calls CalculateHolePositions, UpdateSelection and AfterRender on the box directly. UpdateSelection must still not recalculate by itself. It hands the selected entities to the calculator and then shows the state. It would be tempting to make it recalculate while I am here, but that would change when holes are laid out, and this work should not alter behaviour.

The row rule is the subtlest duplicate. AfterRender draws only the rows that are not null, and the status text counts only the rows that are not null. If one of them changed its idea of a row, the box would announce a number that does not match the dashed lines in the view. I express the rule as one private sequence of EVPolyline, read by both. OfType drops null entries by definition and gives the element type the drawing loop already asks for, so it covers the filter and the type together.

Take a calculator holding 24 holes and three row entries, the middle one null, with polygon, line and point all present. Today the drawing loop filters out the null and draws two polylines, and the status counts with its own predicate and reads "24 holes in 2 rows". With the shared sequence the loop receives the same two polylines in the same order, and the count over it is again 2, so the text is identical. If only the reference point is absent, the text is "Select the reference point" both before and after, because that branch is chosen first and the rows are not counted at all.

The sequence stays lazy. Each read filters the calculator's current rows, so there is no stored list to refresh after a recalculation and nothing that could go out of date between the status text and the next drawing. The cost is the same as now, one pass per use.

In CreateHoles the loop body clones the default design, fills in angle, bearing and length, builds the hole, gives it an ID and layer, adds it, drills it, invalidates it and marks it for undo. I move that into a method for one hole, which leaves the outer method reading as begin, add each, commit, invalidate, refresh. The clone stays in the call, so it is plain that every hole receives its own design and the blast's defaults are never written to. For two holes with lengths 10 and 12, each still gets its own copy carrying 10 and 12 respectively.

The sequence inside that method must not move. The hole is added before DrillHole, and the invalidation and MarkForAddUndo come after it. I do not know whether the blast tolerates another order, so I keep every call where it is relative to its neighbours. The transaction stays in the outer method: one click must remain a single undo step, and opening it per hole would break that.

A test should pin what a user can see: the status text for a layout that contains a null row entry, the create button being enabled only when there are holes, and that changing any one of the eight controls leads to a recalculation. The last is the most useful, since a control left out of its group would otherwise fail silently. For creation, two laid out holes should be added with their own lengths and disappear together on a single undo. Driving a blast in such a test probably needs the fixtures that the existing workbox tests use, which still has to be checked.

@@ -41,24 +41,16 @@
                 ("Spacing offset", nudSpacing), ("Stagger", cboStagger), (null, chkSwitchStart), (null, chkReverse), (null, chkSwitchFront), (null, lblStatus));
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.Manual;
-            var btnCreate = AcceptButton as Button;
-            btnCreate.Text = "Create";
-            btnCreate.DialogResult = DialogResult.None;
-            btnCreate.Click += (s, e) => CreateHoles();
-            var btnClose = CancelButton as Button;
-            btnClose.Text = "Close";
-            btnClose.DialogResult = DialogResult.None;
-            btnClose.Click += (s, e) => Close();
+            SetUpButton(CreateButton, "Create", CreateHoles);
+            SetUpButton(CancelButton as Button, "Close", Close);
 
             EventHandler changed = (s, e) => SettingsChanged();
-            cboHoleType.SelectedIndexChanged += changed;
-            nudRows.ValueChanged += changed;
-            nudBurden.ValueChanged += changed;
-            nudSpacing.ValueChanged += changed;
-            cboStagger.SelectedIndexChanged += changed;
-            chkSwitchStart.CheckedChanged += changed;
-            chkReverse.CheckedChanged += changed;
-            chkSwitchFront.CheckedChanged += changed;
+            foreach (ComboBox list in new[] { cboHoleType, cboStagger })
+                list.SelectedIndexChanged += changed;
+            foreach (NumericUpDown number in new[] { nudRows, nudBurden, nudSpacing })
+                number.ValueChanged += changed;
+            foreach (CheckBox check in new[] { chkSwitchStart, chkReverse, chkSwitchFront })
+                check.CheckedChanged += changed;
 
             // The tool builds the box and sets its owner and tool after construction; the first
             // showing reads the blast's settings and selection.
@@ -85,6 +77,20 @@
 
         private SPBlast Blast => DataOwner as SPBlast;
 
+        /// <summary>The dialog's accept button, which adds the holes here.</summary>
+        private Button CreateButton => AcceptButton as Button;
+
+        /// <summary>The rows the calculator has laid out, without its empty (null) entries.</summary>
+        private IEnumerable<EVPolyline> LaidOutRows => _Calc.Rows.OfType<EVPolyline>();
+
+        /// <summary>Makes a dialog button run an action without giving the box a dialog result.</summary>
+        private static void SetUpButton(Button button, string text, Action action)
+        {
+            button.Text = text;
+            button.DialogResult = DialogResult.None;
+            button.Click += (s, e) => action();
+        }
+
         /// <summary>Lists the blast's hole types again (they may have changed) and keeps the chosen one where it still exists.</summary>
         public void CheckExistingSettings()
         {
@@ -108,9 +114,7 @@
         public void CalculateHolePositions()
         {
             _Calc.CalculateHolePositions();
-            ShowStatus();
-            // Only the overlay changed: the view is drawn again without a data change.
-            Tool?.Manager?.EditView?.RefreshViewImmediate();
+            ShowLayout();
         }
 
         /// <summary>Each selected polygon, open polyline or point replaces the calculator's bench polygon, reference line or reference point.</summary>
@@ -120,8 +124,7 @@
                 return;
             foreach (BaseEntity entity in DataOwner.Selected().ToList())
                 _Calc.UpdateSelection(entity);
-            ShowStatus();
-            Tool?.Manager?.EditView?.RefreshViewImmediate();
+            ShowLayout();
         }
 
         /// <summary>Draws the rows (dashed blue) and the holes "Create" would add over the plan view.</summary>
@@ -131,7 +134,7 @@
             if (glControl == null || !Visible)
                 return;
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashed);
-            foreach (EVPolyline row in _Calc.Rows.Where(r => r != null))
+            foreach (EVPolyline row in LaidOutRows)
                 glControl.DrawPolyline(row.CoordsList, EVOpenGLControl.OpenGLLineDrawTypes.Simple, Color.Blue);
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
             double radius = 3.0 / glControl.PixelsPerMetre();
@@ -167,8 +170,16 @@
             if (_Calc.ReferenceLine == null) missing.Add("reference line");
             if (_Calc.ReferencePoint == null) missing.Add("reference point");
             lblStatus.Text = missing.Count > 0 ? "Select the " + string.Join(", ", missing)
-                : _Calc.Holes.Count + " holes in " + _Calc.Rows.Count(r => r != null) + " rows";
-            (AcceptButton as Button).Enabled = _Calc.Holes.Count > 0;
+                : _Calc.Holes.Count + " holes in " + LaidOutRows.Count() + " rows";
+            CreateButton.Enabled = _Calc.Holes.Count > 0;
+        }
+
+        /// <summary>Brings the status and the overlay in the plan view in line with the calculator.</summary>
+        private void ShowLayout()
+        {
+            ShowStatus();
+            // Only the overlay changed: the view is drawn again without a data change.
+            Tool?.Manager?.EditView?.RefreshViewImmediate();
         }
 
         private void CreateHoles()
@@ -178,22 +189,28 @@
             var defaults = Blast.SPDesignData.HoleDefaults[_Calc.Settings.HoleType];
             Blast.UndoManager.BeginTransaction(Text);
             foreach (CurvedReferenceBaselineHoleToAdd item in _Calc.Holes)
-            {
-                var design = (HoleDesignData)defaults.Clone();
-                design.Angle = item._Angle;
-                design.Bearing = item._Bearing;
-                design.Length = item._Length;
-                var hole = new SPHole(new T3DVector(item._Coords), design);
-                hole.HoleID = item._HoleID;
-                hole.Layer = Blast.LayerManager.LayerByID(2); // Hole layer
-                Blast.AddEntity(hole, false);
-                hole.DrillHole();
-                hole.Invalidate(UndoOperation.UndoOperationType.Add);
-                Blast.UndoManager.MarkForAddUndo(hole);
-            }
+                AddHole(item, (HoleDesignData)defaults.Clone());
             Blast.UndoManager.CommitTransaction();
             Blast.Invalidate(SPInvalidationSet.INVLD_MARKOUT);
             Blast.RefreshViews(false);
         }
+
+        /// <summary>
+        /// Adds one laid out hole to the blast within the open undo transaction. The design is the
+        /// hole's own copy: its angle, bearing and length are set from the layout.
+        /// </summary>
+        private void AddHole(CurvedReferenceBaselineHoleToAdd item, HoleDesignData design)
+        {
+            design.Angle = item._Angle;
+            design.Bearing = item._Bearing;
+            design.Length = item._Length;
+            var hole = new SPHole(new T3DVector(item._Coords), design);
+            hole.HoleID = item._HoleID;
+            hole.Layer = Blast.LayerManager.LayerByID(2); // Hole layer
+            Blast.AddEntity(hole, false);
+            hole.DrillHole();
+            hole.Invalidate(UndoOperation.UndoOperationType.Add);
+            Blast.UndoManager.MarkForAddUndo(hole);
+        }
     }
 }
